A tab can only be closed with its close button or its context menu. People who keep many tabs open expect to close one with a middle click on its header, or with a keyboard shortcut while they work in it, and today neither does anything. Please let an application turn on middle-click closing and choose a closing shortcut, for each tab. Both must be off by default. Closing this way should notify the same subscribers as the close button, after the tab has left its TabControl. Tabs whose close button is not shown must stay open.

The control knows about closing in two forms: CloseButtonDRABERIXVisibility, which defaults to Visible, and OnButtonCloseClick, which OnButtonClose_Click raises. The actual removal belongs to the handlers in DraberixTabItemEvent, which take the tab out of its TabControl and only then call OnButtonClose_Click. So the only routes to a close are the ones the template wires up, and this class responds to no mouse or keyboard input of its own.

Those handlers start from a control inside the template: one of them finds the tab through target.TemplatedParent. A key press or a middle click on the header has no such control, so I cannot sensibly feed it to them. The tab itself is the natural place to receive this input, because it is the element the events pass through and it already owns the event that has to be raised.

Both ways of closing have to be opt-in. An application may already give the middle button or a shortcut such as Ctrl+F4 a meaning of its own, and an upgrade must not start closing tabs under it. A bool that defaults to false covers the mouse. For the keyboard I prefer a KeyGesture that defaults to null over a second bool with a fixed key: the application picks the combination, null means off, and WPF's converter lets XAML write it as "Ctrl+F4". Both are dependency properties like their neighbours, so a style can set them for every tab at once.

The mouse case has a trap. The content of the selected tab is displayed by the TabControl, yet its logical parent is the TabItem, and WPF includes that logical parent in the event route. A middle click inside a document shown in the tab therefore also arrives at the tab's OnMouseDown. Without a check, clicking in the page would close the page, which is far worse than having no feature at all.

Comparing e.Source with the tab looks like the short answer, but it fails when the Header is an element rather than a string, because the source is then that element. Comparing the pointer position with the tab's bounds fails in another case: a drop-down opened from the content can lie over the header. What I actually want to know is whether the clicked element sits visually inside the tab, so I walk up from OriginalSource and see whether I reach the tab.

That walk goes through VisualTreeHelper.GetParent, which throws for something that is not a visual, such as a Run in a header TextBlock. For a ContentElement I step through the logical parent instead, which leads back to the TextBlock and from there up the visual tree. Content reaches the TabControl and then the window without passing the tab, and a popup ends at its own root, so both give false.

For the keyboard the same routing is helpful rather than harmful. Somebody typing in a text box inside the tab expects the shortcut to close the tab they are in, so the key handler makes no header check. If the content handles the key first, the tab leaves it alone. KeyGesture.Matches does the comparison of key and modifiers, so I write none of that myself.

Key repeat needs care. Holding the shortcut produces a stream of KeyDown events, and once the first tab is gone the focus may land in the next one, which would then close as well. Ignoring events with IsRepeat set means one press closes at most one tab. A middle click has no such repeat, and acting on the press rather than the release saves me from tracking where a press began.

The two inputs share one private method, so the rules stay together. It refuses when CloseButtonDRABERIXVisibility is anything but Visible. The comment on that property already says that hiding the button also hides the menu entry, so a hidden button effectively marks a tab as not closable, and a shortcut that got round it would break that promise. Unlike the menu's copy, which is taken at load, the value is read at each input, so a later change counts at once. The property's comment has to say so.

The method then asks ItemsControl.ItemsControlFromItemContainer for the owner. If that is not a TabControl, there is nothing to close. If the TabControl has an ItemsSource, Items.Remove would throw InvalidOperationException, so the input is ignored and the exception never escapes from a mere mouse click. Tabs generated from a bound collection therefore do not gain this feature; removing from the application's own collection is not something the control should guess at.

When the checks pass, the tab leaves Items first and OnButtonClose_Click follows, which is the order the existing handlers keep. A subscriber that saves or disposes something sees the same state either way. The sender is the tab itself, as it already is for close-others, and subscribers still get a fresh RoutedEventArgs. The comment on the sender mentions only the single close and close-others today, so it needs the new case too.

Take a TabControl with three tabs, all with visible close buttons. Today a middle click on the second header leaves Items.Count at 3 and raises nothing. With middle-click closing turned on for that tab, the count becomes 2 and OnButtonCloseClick fires once with the second tab as sender. With the property left at false the count stays at 3, as now. For the keyboard, a gesture of Ctrl+F4 and the focus in the second tab's content gives the same move from 3 to 2, while plain F4 leaves 3 because the modifiers differ.

Handled is set only when a tab really closes. With tabs nested in tabs, the inner one closes and the outer one does not react to the same key. If the inner tab refuses, because its button is collapsed, the key travels on and an outer tab with the same gesture may close. I accept that: an inner tab that cannot close behaves as though it had no shortcut, and an application that dislikes it can choose a different gesture for the outer level.

Tests should pin down the defaults first: false and null, with neither input closing anything. Then a middle click on a header given as a string and on one given as an element, a middle click in the content that must not close, the matching gesture, a repeated key event, a collapsed close button, and a TabControl with an ItemsSource. At least one of them should check inside the subscriber that the tab is no longer in Items. Where the focus lands after a close by keyboard probably depends on the TabControl and still has to be checked by hand.

@@ -5,20 +5,23 @@
  * a style keyed to DraberixTabItem rather than the stock TabItem one. The close handlers in
  * DraberixTabItemEvent remove the tab from its TabControl first and only then call
  * OnButtonClose_Click, so subscribers to OnButtonCloseClick are told after the tab is already gone
- * from Items.
+ * from Items. A tab can also be closed by a middle click on its header or by a key gesture. Both
+ * are off by default and are handled in this class, in that same order: remove, then notify.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Draberix.Framework.Windows.Controls
 {
     /// <summary>
     /// Tab header with an image, an optional close button and a context menu to close this tab or
-    /// the others. Its template is in DraberixTabItem.xaml.
+    /// the others. It can also close on a middle click or a key gesture when a caller asks for it.
+    /// Its template is in DraberixTabItem.xaml.
     /// </summary>
     public class DraberixTabItem : TabItem
     {
@@ -120,20 +123,60 @@
         /// Defaults to Visible. ctxmnui_Loaded copies this value onto the context-menu control when
         /// that control loads, so hiding the close button also hides that menu entry. The copy
         /// happens only at load, so later changes here do not reach a menu that has already loaded.
+        /// Any value but Visible also stops the middle click and the key gesture from closing the
+        /// tab; they read this property each time, so later changes do reach them.
         /// </summary>
         public static readonly DependencyProperty CloseButtonDRABERIXVisibilityProperty =
             DependencyProperty.Register("CloseButtonDRABERIXVisibility", typeof(Visibility),
             typeof(DraberixTabItem), new UIPropertyMetadata(Visibility.Visible));
 
+        [DebuggerNonUserCode]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Indica se o botão central do mouse fecha a aba.")]
+        [Category("DRABERIX Properties")]
+        [Bindable(true)]
+        public bool CloseOnMiddleClickDRABERIX
+        {
+            get { return (bool)GetValue(CloseOnMiddleClickDRABERIXProperty); }
+            set { SetValue(CloseOnMiddleClickDRABERIXProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a middle click closes nothing unless a caller turns this on.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMiddleClickDRABERIXProperty =
+            DependencyProperty.Register("CloseOnMiddleClickDRABERIX", typeof(bool),
+            typeof(DraberixTabItem), new UIPropertyMetadata(false));
+
+        [DebuggerNonUserCode]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Atalho de teclado que fecha a aba.")]
+        [Category("DRABERIX Properties")]
+        [Bindable(true)]
+        public KeyGesture CloseGestureDRABERIX
+        {
+            get { return (KeyGesture)GetValue(CloseGestureDRABERIXProperty); }
+            set { SetValue(CloseGestureDRABERIXProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, so no key closes the tab. XAML can set it as text, such as "Ctrl+F4".
+        /// </summary>
+        public static readonly DependencyProperty CloseGestureDRABERIXProperty =
+            DependencyProperty.Register("CloseGestureDRABERIX", typeof(KeyGesture),
+            typeof(DraberixTabItem), new UIPropertyMetadata(null));
+
         /// <summary>
         /// A plain CLR event, not a routed event: it does not bubble, and only handlers attached
-        /// directly to this tab instance hear it.
+        /// directly to this tab instance hear it. Closing by middle click or key gesture raises it
+        /// as well.
         /// </summary>
         public event RoutedEventHandler OnButtonCloseClick;
         /// <summary>
         /// Raises OnButtonCloseClick with a new RoutedEventArgs instead of passing e on, so
         /// handlers get no routed-event data from the click. The sender is forwarded unchanged: it
-        /// is the clicked control for a single close, and the removed tab itself for close-others.
+        /// is the clicked control for a single close, and the removed tab itself for close-others
+        /// and for a close by middle click or key gesture.
         /// Nothing happens when no handler is attached.
         /// </summary>
         public void OnButtonClose_Click(object sender, RoutedEventArgs e)
@@ -142,6 +185,67 @@
                 OnButtonCloseClick(sender, new RoutedEventArgs());
         }
 
+        #endregion
+
+        #region Close by mouse and keyboard
+        /// <summary>
+        /// Clicks in the tab's content also arrive here, because the tab is the logical parent of
+        /// that content, so only clicks inside the header count.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Handled || !CloseOnMiddleClickDRABERIX || e.ChangedButton != MouseButton.Middle)
+                return;
+
+            if (IsInHeader(e.OriginalSource as DependencyObject) && CloseFromInput(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works with the focus in the header or in the content. Repeats are ignored, so holding
+        /// the keys down does not close one tab after another.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var gesture = CloseGestureDRABERIX;
+            if (e.Handled || e.IsRepeat || gesture == null || !gesture.Matches(this, e))
+                return;
+
+            if (CloseFromInput(e))
+                e.Handled = true;
+        }
+
+        private bool IsInHeader(DependencyObject element)
+        {
+            // Text elements such as Run are not visuals, so they are left by their logical parent.
+            while (element != null && element != this)
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            return element != null;
+        }
+
+        /// <summary>
+        /// Removes the tab and then notifies, as the close button does. Returns false, with nothing
+        /// changed, when the close button is not visible or the TabControl is filled by ItemsSource.
+        /// </summary>
+        private bool CloseFromInput(RoutedEventArgs e)
+        {
+            if (CloseButtonDRABERIXVisibility != Visibility.Visible)
+                return false;
+
+            var tabControl = ItemsControl.ItemsControlFromItemContainer(this) as TabControl;
+            if (tabControl == null || tabControl.ItemsSource != null)
+                return false;
+
+            tabControl.Items.Remove(this);
+            OnButtonClose_Click(this, e);
+            return true;
+        }
         #endregion
     }
 }
